The title screen appears all at once and never moves: `onUpdate` and `onEvent` are empty, so the layout is purely static once `onInitialize` finishes. The high score panel in particular is the one piece of information on the title, yet it appears with no emphasis. I want it to pop in briefly when the title opens, growing quickly to its normal size. The first frame after the heavy texture and font build must not swallow the animation. Leaving the title mid-animation must not leave the panel stuck at a partial size.

Today the implement does all its work in `onInitialize`. It builds the group textures, fonts, animations and meshes under `Global.GroupNumber.TitleLayout`, then fetches the `TitleLayout` and pushes sprites onto the background, the four buttons and the high score background. Last, it gives the high score text its font. `onUpdate` is an empty body, so nothing on the title changes over time. The high score panel, which `onInitialize` already reaches as a plain `GameObject` through `getHighScoreBackgroundImageGameObject()`, simply sits at its authored scale from the first frame.

The need is a short entrance for that panel: it starts small and grows to its layout size over a fraction of a second, easing out so it settles gently. The class already has the right hooks. `onInitialize` knows when the title becomes live and holds the panel's `GameObject`. `onUpdate` is called every frame and is currently unused, and `onRelease` marks the end of the title's life. The layout manager probably drives `onUpdate` once per frame for the active implement, the same way it drives the other callbacks, and the main frame registers this class for `LayoutManager.LayoutId.Title`. So I need no new wiring outside this file.

I animate the panel by scaling its `transform.localScale`, because that works on any `GameObject` through `UnityEngine`, which the file already imports. A fade would need the concrete image component type, and that would pull in another namespace the file does not use today. Scaling the background `GameObject` probably carries the high score text with it if the text is a child of the panel. That is the look I want, and it needs no call on the text object beyond the `setFont` that already exists.

The state is small: the `GameObject` being animated, its authored scale, and the elapsed seconds. I use the `GameObject` field itself as the "intro running" flag. It is null when nothing is playing, so `onUpdate` can return immediately before `onInitialize` has run and after the intro ends. I capture the authored scale at the moment the intro starts rather than assuming `Vector3.one`. The layout may well have a non-unit scale on that panel, and the intro must end exactly where the layout put it.

The timing lives in three constants beside the existing build tables: a duration of 0.4 seconds, a starting scale factor of 0.2, and a maximum per-frame step of one thirtieth of a second. I start at 0.2 rather than 0 so the panel is never a degenerate zero-sized rect on its first frame. The per-frame cap matters because `onInitialize` does the expensive group builds right before the first `onUpdate`. The `Time.deltaTime` on that next frame can easily exceed the whole 0.4 second duration, and without the cap the panel would jump straight to full size and the intro would never be seen. With the cap, a long first frame counts as only about 0.033 seconds of animation.

The easing is a cubic ease-out, `1 - (1 - t)^3`, applied to progress clamped with `Mathf.Clamp01`. The eased value goes into `Mathf.Lerp` between the start factor and 1. Worked through: at progress 0 the factor is 0.2, so a panel authored at (1, 1, 1) shows at (0.2, 0.2, 0.2). Halfway, at 0.2 seconds elapsed, progress is 0.5 and the eased value is 1 − 0.125 = 0.875. The factor is then 0.2 + 0.8 × 0.875 = 0.9, so the panel is at 0.9 of its size and visibly nearly settled. Once elapsed time reaches 0.4 seconds or more, the update stops interpolating and snaps the scale back to the captured authored value. Under the present lines the panel is simply at (1, 1, 1) in every frame.

Ending is one routine used from three places. It writes the authored scale back and clears the field. `updateHighScoreIntro` calls it when the duration is reached. `onRelease` calls it first, so a title closed mid-intro does not hand back a shrunken panel if the layout object is reused. `startHighScoreIntro` also calls it before beginning, which covers a second `onInitialize` on the same instance while an intro is still running. Without that, the second start would capture the partial scale as the "authored" one, and the panel would be permanently too small. Because Unity overloads `==` for destroyed objects, a panel destroyed under us compares equal to null, and the routine then just returns without touching it.

`startHighScoreIntro` checks for a null `GameObject` and does nothing in that case. I do not want the new entrance to turn a missing panel into a `NullReferenceException` in `onInitialize` where today there is none. That check is only there to keep the feature inert; it does not change how the rest of `onInitialize` treats the layout.

I place the intro start at the very end of `onInitialize`, after the sprite and font setup. The panel then already has its final texture when it first appears at the small scale. In `onRelease`, the finish call goes after the log line and before the group releases, so the panel is restored before its textures are freed. The release order of mesh, animation, font and texture stays as it is, as its comment requires.

I choose `Time.deltaTime` over `Time.unscaledDeltaTime`. If some part of the game sets the time scale to zero on the title, freezing the intro along with everything else is consistent. The title probably runs at normal time scale anyway. `onEvent` stays empty. Nothing in this class defines events, and the entrance should not depend on any.

A test should pin down a few behaviours. Right after `onInitialize`, the panel's local scale equals 0.2 times the scale it had before. After a single update with a huge delta, such as 5 seconds, it is only slightly larger, about 0.2 + 0.8 × (1 − (1 − 0.0833)³) of the authored size, and still animating. After enough 0.033 second updates to pass 0.4 seconds, it equals the authored scale exactly. Calling `onRelease` mid-intro restores the authored scale, and `onUpdate` before `onInitialize` leaves everything untouched.

@@ -36,6 +36,32 @@
     static private readonly Global.MeshBuildInfo[] MESH_BUILD_INFO_TABLE = new Global.MeshBuildInfo[]
     {
     };
+    /// <summary>
+    /// Length in seconds of the high score panel pop-in played when the title opens.
+    /// </summary>
+    static private readonly float HIGH_SCORE_INTRO_DURATION = 0.4f;
+    /// <summary>
+    /// Scale factor the high score panel starts from. It grows from here to its layout scale.
+    /// </summary>
+    static private readonly float HIGH_SCORE_INTRO_START_SCALE = 0.2f;
+    /// <summary>
+    /// Longest step one frame may advance the intro, so the slow frame after the group builds
+    /// does not skip it.
+    /// </summary>
+    static private readonly float HIGH_SCORE_INTRO_MAX_STEP = 1.0f / 30.0f;
+
+    /// <summary>
+    /// High score panel being animated, or null while no intro is running.
+    /// </summary>
+    private GameObject m_highScoreIntroGameObject = null;
+    /// <summary>
+    /// Scale the panel has in the layout, restored when the intro ends.
+    /// </summary>
+    private Vector3 m_highScoreBaseScale = Vector3.one;
+    /// <summary>
+    /// Seconds the intro has advanced since it started.
+    /// </summary>
+    private float m_highScoreIntroTime = 0.0f;
 
     /// <summary>
     /// カスタムレイアウト取得
@@ -77,6 +103,9 @@
       getMainFrame().getTextureManager().changeGameObjectSpriteAtUniqueId(titleLayout.getHighScoreBackgroundImageGameObject(), (uint)Global.TextureId.HighScoreBackground, 0);
       // This depends on buildGroupFont above having already run for this group.
       titleLayout.getHighScoreText().setFont(getMainFrame().getFontManager().getFont((uint)Global.FontId.HighScoreNumber));
+
+      // The high score panel pops in once its sprite and font are in place.
+      startHighScoreIntro(titleLayout.getHighScoreBackgroundImageGameObject());
     }
 
     /// <summary>
@@ -85,6 +114,9 @@
     public override void onRelease()
     {
       Debug.Log(string.Format("App.TitleLayoutImplement onRelease!"));
+
+      // Put the panel back to its layout scale if the title closes mid-intro.
+      finishHighScoreIntro();
 
       // Release runs in the reverse order of the build steps. The group number must match the one
       // used in onInitialize.
@@ -99,6 +131,7 @@
     /// </summary>
     public override void onUpdate()
     {
+      updateHighScoreIntro(Time.deltaTime);
     }
 
     /// <summary>
@@ -106,6 +139,66 @@
     /// </summary>
     public override void onEvent(uint eventId, System.Object eventParameter)
     {
+    }
+
+    /// <summary>
+    /// Starts the pop-in of the high score panel from its current layout scale.
+    /// </summary>
+    private void startHighScoreIntro(GameObject highScoreGameObject)
+    {
+      // A panel left mid-intro by an earlier initialize goes back to its scale first.
+      finishHighScoreIntro();
+      if (highScoreGameObject == null)
+      {
+        return;
+      }
+      m_highScoreIntroGameObject = highScoreGameObject;
+      m_highScoreBaseScale = highScoreGameObject.transform.localScale;
+      m_highScoreIntroTime = 0.0f;
+      applyHighScoreIntroScale(0.0f);
+    }
+
+    /// <summary>
+    /// Advances the pop-in by one frame.
+    /// </summary>
+    private void updateHighScoreIntro(float deltaTime)
+    {
+      if (m_highScoreIntroGameObject == null)
+      {
+        return;
+      }
+      m_highScoreIntroTime += Mathf.Min(deltaTime, HIGH_SCORE_INTRO_MAX_STEP);
+      if (m_highScoreIntroTime >= HIGH_SCORE_INTRO_DURATION)
+      {
+        finishHighScoreIntro();
+        return;
+      }
+      applyHighScoreIntroScale(m_highScoreIntroTime / HIGH_SCORE_INTRO_DURATION);
+    }
+
+    /// <summary>
+    /// Ends the pop-in and restores the layout scale.
+    /// </summary>
+    private void finishHighScoreIntro()
+    {
+      if (m_highScoreIntroGameObject == null)
+      {
+        return;
+      }
+      m_highScoreIntroGameObject.transform.localScale = m_highScoreBaseScale;
+      m_highScoreIntroGameObject = null;
+    }
+
+    /// <summary>
+    /// Scales the panel for the given progress between 0 and 1.
+    /// </summary>
+    private void applyHighScoreIntroScale(float progress)
+    {
+      // Ease out: fast at first, settling gently onto the layout scale.
+      float t = Mathf.Clamp01(progress);
+      float eased = 1.0f - (1.0f - t) * (1.0f - t) * (1.0f - t);
+      float scale = Mathf.Lerp(HIGH_SCORE_INTRO_START_SCALE, 1.0f, eased);
+      m_highScoreIntroGameObject.transform.localScale = m_highScoreBaseScale * scale;
     }
   }
 }
